Generated row-capped ("top N") queries break for ordinary user queries. A query ending in a semicolon is wrapped as a sub query with the semicolon still inside it. A trailing "--" comment swallows the closing parenthesis or the appended clause. A MySQL query that already has a LIMIT gets a second LIMIT, and a DB2 query that already has FETCH FIRST gets a second one. Each case is a syntax error, so previews and row-limited runs fail on queries that execute fine unlimited. The capped query should work for these shapes too. Unknown providers should still get their query back untouched.

GetTopNQuery builds the row-limited form of a user query with one format string per provider. SqlClient and both Oracle providers wrap the text as a derived table: "SELECT TOP {0} * FROM ({1}) SUB" and "SELECT * FROM ({0}) WHERE ROWNUM <= {1}". MySQL appends " LIMIT {1}" and DB2 appends " FETCH FIRST {1} ROWS ONLY OPTIMIZE FOR {1} ROWS". In every case the user's text is pasted in verbatim. The MySQL branch even carries a comment saying it assumes the query does not already end in a LIMIT clause or a semicolon.

Those assumptions fail for query text people commonly type or paste. With SqlClient, "SELECT * FROM Orders;" and 50 rows produce "SELECT TOP 50 * FROM (SELECT * FROM Orders;) SUB", which is a syntax error. With either Oracle provider, "SELECT * FROM t -- all rows" becomes "SELECT * FROM (SELECT * FROM t -- all rows) WHERE ROWNUM <= 50". There the comment runs to the end of the line and eats both the closing parenthesis and the ROWNUM filter. With MySQL, "SELECT * FROM t LIMIT 10" and 5 rows become "SELECT * FROM t LIMIT 10 LIMIT 5", which is rejected. DB2 has the same problem with a query that already ends in FETCH FIRST or OPTIMIZE FOR. The query runs fine unlimited, but the capped version fails.

There are three separate causes. The first is trailing statement terminators. The second is a trailing line comment, which has no end marker other than the line break. The third is a row-limiting clause the user already wrote. I want one fix that handles all three and stays inside GetTopNQuery. The function keeps its signature and keeps the same provider switch.

For terminators, I cut the query back to its last significant character before using it. A plain TrimEnd of whitespace and semicolons is not enough. "SELECT 1; -- done" ends in a comment, so the semicolon is not at the end of the string. So the helper, TrimStatementEnd, scans the text once, left to right. It skips line comments to the line break and block comments to "*/". It treats string literals and quoted identifiers as single significant units. Everything else counts as significant unless it is whitespace or a semicolon. The result is the prefix up to the last significant position. Semicolons between statements stay where they are, because significant text follows them. A string literal at the end, as in "WHERE sep = ';'", keeps its semicolon, because the whole literal counts as significant.

For quoting, the scan covers single quotes, double quotes, backticks and square brackets. A doubled closing character counts as an escape, the same rule StringRegExPattern uses for strings. Backslash escapes inside MySQL strings are not understood. That matches how the existing string pattern already reads literals, so I am not adding a new inconsistency. An unterminated literal or block comment runs to the end of the text and does not throw. The database will report that error better than I can.

'#' is the awkward character. MySQL treats it as the start of a line comment, but SQL Server uses it for temporary tables. If I treated '#' as a comment everywhere, "SELECT * FROM #work" would be cut back to "SELECT * FROM". So the helper receives the provider and honours '#' only for MySqlDataProvider.

Trimming alone does not solve the comment problem when the comment is not trailing. More importantly, I do not want to strip comments from the inside of the query at all. Oracle hints live in block comments right after SELECT, and removing them would change the execution plan. So the new format strings put a line break before and after the embedded query: "SELECT TOP {0} * FROM (\n{1}\n) SUB", "{0}\nLIMIT {1}", and so on. Any line comment that survives is closed by that break, whatever the provider. I use "\n" rather than Environment.NewLine so the generated text does not depend on the machine.

For a limit the user already wrote, wrapping is always correct on MySQL and DB2, as long as the derived table gets an alias. MySQL requires one, so I reuse SUB. The catch is that wrapping every query would change the plain, common case for no benefit. So I keep the append form and switch to wrapping only when the trimmed statement ends in a limiting clause. For MySQL the pattern is \bLIMIT\s+\S+(\s*,\s*\S+|\s+OFFSET\s+\S+)?$. That covers "LIMIT n", "LIMIT m, n" and "LIMIT n OFFSET m" with literals, placeholders or @ variables. For DB2 the pattern is \b(FETCH\s+FIRST|OPTIMIZE\s+FOR)\b[^()']*$. Because no parenthesis or quote may follow the keyword, a FETCH FIRST inside a sub query such as "... IN (SELECT id FROM t FETCH FIRST 3 ROWS ONLY) AND x = 1" does not trigger wrapping. Both patterns are matched case-insensitively against the already trimmed text, so a trailing semicolon or comment cannot hide the clause.

False positives cost nothing. A query ending in the literal 'LIMIT x' would match the MySQL pattern and be wrapped, and the wrapped form is valid anyway. Only the shape of the output changes, never whether it works. That is why simple patterns are enough here and a full parser is not needed.

Under the new lines, MySQL "SELECT * FROM t LIMIT 10;" with 5 rows gives "SELECT * FROM (\nSELECT * FROM t LIMIT 10\n) SUB LIMIT 5", which returns at most five rows. SqlClient "SELECT * FROM Orders; -- all" with 50 rows gives "SELECT TOP 50 * FROM (\nSELECT * FROM Orders\n) SUB". DB2 "SELECT * FROM t FETCH FIRST 10 ROWS ONLY" with 5 rows gives "SELECT * FROM (\nSELECT * FROM t FETCH FIRST 10 ROWS ONLY\n) SUB FETCH FIRST 5 ROWS ONLY OPTIMIZE FOR 5 ROWS".

Some behaviour is deliberately unchanged. The default branch still returns the original query untouched, not trimmed, so unknown providers are not affected at all. A null query used to format as an empty slot. The helper returns string.Empty for null or empty input, so that case still formats as an empty slot and no new exception appears. The Oracle comment about applying ROWNUM in an outer select still holds. The leading comment of the method needs its example updated to show the line breaks, and the MySQL assumption comment is replaced because it is no longer true.

Callers will notice one thing: the generated text now contains line breaks around the embedded query, and on MySQL and DB2 it sometimes has a wrapped form. Anything that compares the generated SQL as a string would need updating. Probably nothing does, since the text only goes to the database. Parameter discovery in GetParameterNamesInQuery works on the text as well. The trim only removes trailing comments and semicolons, and a parameter appearing only in a trailing comment would previously have been demanded and bound anyway. This change does not touch that method.

A test should pin the following. A trailing semicolon is dropped for each wrapping provider. "SELECT 1; -- x" trims to "SELECT 1". A trailing string literal containing ';' is kept. "#work" survives for SqlClient, while "# note" is dropped for MySQL. A block comment at the end is removed, and an unterminated one does not throw. The MySQL existing-LIMIT forms, with comma and with OFFSET, are wrapped, and a plain query is still suffixed. DB2 FETCH FIRST inside parentheses does not cause wrapping. An unknown provider returns the input byte for byte.

@@ -59,6 +59,16 @@
         /// </summary>
         private const string StringRegExPattern = @"(?<String>'([^']|'')*')";
 
+        /// <summary>
+        /// Regexp pattern for a row limiting clause closing a MySql query (LIMIT n, LIMIT m, n or LIMIT n OFFSET m).
+        /// </summary>
+        private const string MySqlTrailingLimitRegExPattern = @"\bLIMIT\s+\S+(\s*,\s*\S+|\s+OFFSET\s+\S+)?$";
+
+        /// <summary>
+        /// Regexp pattern for row limiting or optimization clauses closing a DB2 query.
+        /// </summary>
+        private const string Db2TrailingLimitRegExPattern = @"\b(FETCH\s+FIRST|OPTIMIZE\s+FOR)\b[^()']*$";
+
         #endregion // Constants
         /// <summary>
         /// Generate TopN query by given data provider, query and number records.
@@ -70,28 +80,117 @@
         public static string GetTopNQuery(string dataProvider, string query, long records)
         {
             // Wraps or suffixes the query per provider to cap the row count; e.g. SqlClient with
-            // 50 gives "SELECT TOP 50 * FROM (query) SUB". Unknown providers get the query back
-            // uncapped.
+            // 50 gives "SELECT TOP 50 * FROM (\nquery\n) SUB". Unknown providers get the query back
+            // uncapped and untouched.
+            // Trailing terminators and comments are cut off first, and the line breaks around the
+            // query keep any remaining "--" comment from swallowing the text that follows it.
             switch (dataProvider)
             {
                 case SqlServerDataProvider:
-                    return string.Format(CultureInfo.InvariantCulture, "SELECT TOP {0} * FROM ({1}) SUB", records, query);
+                    return string.Format(CultureInfo.InvariantCulture, "SELECT TOP {0} * FROM (\n{1}\n) SUB", records, TrimStatementEnd(dataProvider, query));
                 case MySqlDataProvider:
-                    // Appending LIMIT assumes the query does not already end in a LIMIT clause or
-                    // a semicolon.
-                    return string.Format(CultureInfo.InvariantCulture, "{0} LIMIT {1}", query, records);
+                    {
+                        string statement = TrimStatementEnd(dataProvider, query);
+                        // A query that already limits its rows is wrapped instead, since a second
+                        // LIMIT clause would be a syntax error.
+                        if (Regex.IsMatch(statement, MySqlTrailingLimitRegExPattern, RegexOptions.IgnoreCase))
+                        {
+                            return string.Format(CultureInfo.InvariantCulture, "SELECT * FROM (\n{0}\n) SUB LIMIT {1}", statement, records);
+                        }
+                        return string.Format(CultureInfo.InvariantCulture, "{0}\nLIMIT {1}", statement, records);
+                    }
                 case OracleDataProvider:
                 case NetOracleDataProvider:
                     // ROWNUM is applied in an outer select so the inner query's ordering is kept
                     // before rows are counted.
-                    return string.Format(CultureInfo.InvariantCulture, "SELECT * FROM ({0}) WHERE ROWNUM <= {1}", query, records);
+                    return string.Format(CultureInfo.InvariantCulture, "SELECT * FROM (\n{0}\n) WHERE ROWNUM <= {1}", TrimStatementEnd(dataProvider, query), records);
                 case Db2DataProvider:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} FETCH FIRST {1} ROWS ONLY OPTIMIZE FOR {1} ROWS", query, records);
+                    {
+                        string statement = TrimStatementEnd(dataProvider, query);
+                        // A query that already fetches a limited number of rows or carries its own
+                        // optimization clause is wrapped, since the clauses may not appear twice.
+                        if (Regex.IsMatch(statement, Db2TrailingLimitRegExPattern, RegexOptions.IgnoreCase))
+                        {
+                            return string.Format(CultureInfo.InvariantCulture, "SELECT * FROM (\n{0}\n) SUB FETCH FIRST {1} ROWS ONLY OPTIMIZE FOR {1} ROWS", statement, records);
+                        }
+                        return string.Format(CultureInfo.InvariantCulture, "{0}\nFETCH FIRST {1} ROWS ONLY OPTIMIZE FOR {1} ROWS", statement, records);
+                    }
                 default:
                     return query;
             }
         }
 
+
+        /// <summary>
+        /// Cuts trailing statement terminators, comments and white space off a query, so it can be
+        /// wrapped in a sub query or followed by a row limiting clause.
+        /// </summary>
+        /// <param name="dataProvider">Data provider string type.</param>
+        /// <param name="query">Query string.</param>
+        /// <returns>Query string ending with its last significant character.</returns>
+        private static string TrimStatementEnd(string dataProvider, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return string.Empty;
+            }
+
+            // '#' starts a line comment only in MySql; SQL Server uses it for temporary tables.
+            bool hashComments = dataProvider == MySqlDataProvider;
+            int significantEnd = 0;
+            int index = 0;
+
+            while (index < query.Length)
+            {
+                char current = query[index];
+                char next = index + 1 < query.Length ? query[index + 1] : '\0';
+
+                if ((current == '-' && next == '-') || (hashComments && current == '#'))
+                {
+                    // Line comment: skipped up to the line break, which is white space anyway.
+                    int lineEnd = query.IndexOf('\n', index);
+                    index = lineEnd < 0 ? query.Length : lineEnd;
+                }
+                else if (current == '/' && next == '*')
+                {
+                    // Block comment: an unterminated one runs to the end of the query.
+                    int commentEnd = query.IndexOf("*/", index + 2, StringComparison.Ordinal);
+                    index = commentEnd < 0 ? query.Length : commentEnd + 2;
+                }
+                else if (current == '\'' || current == '"' || current == '`' || current == '[')
+                {
+                    // Literals and quoted identifiers are significant as a whole; a doubled
+                    // closing character is an escape and does not end them.
+                    char closing = current == '[' ? ']' : current;
+                    index++;
+                    while (index < query.Length)
+                    {
+                        if (query[index] == closing)
+                        {
+                            if (index + 1 < query.Length && query[index + 1] == closing)
+                            {
+                                index += 2;
+                                continue;
+                            }
+                            break;
+                        }
+                        index++;
+                    }
+                    index = Math.Min(index + 1, query.Length);
+                    significantEnd = index;
+                }
+                else
+                {
+                    if (current != ';' && !char.IsWhiteSpace(current))
+                    {
+                        significantEnd = index + 1;
+                    }
+                    index++;
+                }
+            }
+
+            return query.Substring(0, significantEnd);
+        }
 
         /// <summary>
         /// Invoke sql action using connection
